When music is turned off, any rendered music or ambience the game asks for is silently dropped. Turning music back on brings back only the generated tracks, and they fade up even if a rendered piece was playing before. A player who starts with music disabled and later enables it therefore never hears the scene's ambience loop. The manager should remember which rendered music and ambience were last requested, and bring them back when music is re-enabled. Callers also need a way to stop either one cleanly and to ask what is currently requested.

Today `PlayRenderedMusic` and `PlayAmbience` begin with `if(!IsMusicEnabled) return;`. Any request made while music is off is thrown away. `DisableMusic` calls `Mute()`, which sets every generated, rendered and ambience track to volume 0. `EnableMusic` only calls `StartMusic()`, and that touches only `Tracks`, the generated tracks. Nothing ever raises `RenderedTrack1/2` or `AmbienceTrack1/2` again. Once music has been off, ambience and rendered music stay silent until some caller happens to request them again.

The scene code calls `KJCanary.PlayAmbience("AmbienceLoop", 5f)` once at start. Take a player whose saved `tMusic` pref is 0. That call returns at once. Later the player enables music from settings: `StartMusic` fades the generated tracks to 1 over 5 seconds, and the ambience loop never plays.

A second case shows the other half of the problem. Music is on, a rendered piece is playing, and `PlayRenderedMusic` has called `StopMusic()` so the generated tracks are fading out. The player disables music and then enables it again. The result is the opposite of what was playing: the generated tracks come up to 1 and the rendered track stays at 0.

The root cause is that the manager keeps no record of what rendered music or ambience it was asked to play. It holds the two track objects of each kind, `RenderedTrack1/2` and `AmbienceTrack1/2`, but not the clip names. I add two private string fields beside them. `renderedMusicName` is the last requested rendered clip and `ambienceName` is the last requested ambience clip. Each is null when nothing is requested. Two read-only static properties, `CurrentRenderedMusic` and `CurrentAmbience`, expose them so a scene can check what is active before requesting it again.

In `PlayRenderedMusic` and `PlayAmbience`, the disabled branch now stores the name before returning, but only if the clip dictionary knows it. Otherwise it stores null, because an unknown name would also end in silence when music is on. I use a small helper, `IsKnownClip`, that checks for null before calling `ContainsKey`. Today a null name with music disabled simply returns, and I don't want that path to start throwing.

The enabled branch keeps its exact order: `StopMusic`, fade out, switch, `StopAll`, then `ContainsKey`. It sets the name to `trackName` on success and to null in the else branch, where the old track has already faded out and nothing new plays. A null name with music on still throws from `ContainsKey` as before, so that behaviour is unchanged. The error message and its header stay as they are.

`EnableMusic` is where the remembered names are used. I capture `IsMusicEnabled` before anything changes. Resuming happens after `IsMusicEnabled = true`, because both play methods return early while the flag is false. If music was already on, I skip resuming entirely, so a second `EnableMusic` does not restart a rendered piece from its beginning.

The resume calls the one-argument overloads `PlayRenderedMusic(name)` and `PlayAmbience(name)`, which fade in and out over 3 seconds. The rendered call also runs `StopMusic()`. That overrides the `StartMusic()` that `EnableMusic` issued a moment earlier, and that is correct: when rendered music was the active layer, the generated tracks should yield to it just as they did when it was first requested. I expect the later `SetVolumeTarget` call on each generated track to win, but that depends on how `KCTrack` treats a retarget in the same frame, so it still has to be checked.

A resumed clip starts from the beginning, not from where it was muted. `SetAndPlayClip` is the only play call this class uses, and for looping music and ambience a restart is acceptable.

Callers also need to end rendered music or ambience without starting another clip, and the remembered names need a clear way to return to null. So I add `StopRenderedMusic` and `StopAmbience`, each with a no-argument overload defaulting to a 3-second fade, matching the play overloads. Each clears the remembered name first, so a stop issued while music is off is still honoured on re-enable.

If music is on and something was remembered, `StopRenderedMusic` fades the current rendered track out and calls `StartMusic()` so the generated tracks come back. That mirrors the `StopMusic()` in `PlayRenderedMusic`. `StopAmbience` only fades the ambience track, since ambience never touched the generated tracks. When nothing was remembered, both stop methods do nothing more. This way a stray stop during combat does not push the generated tracks back up to 1.

`SwitchToCombat` and `SwitchToAmbience` already fade both rendered tracks to 0 over 3 seconds. That is effectively a stop of rendered music, so both now clear `renderedMusicName`. I clear it before the `IsMusicEnabled` check. Then a combat switch while music is off still means no rendered piece returns later, instead of an old one coming back over the combat mix. Ambience is not touched by those methods, so its name stays.

`DisableMusic` itself needs no new logic. `Mute()` silences the tracks but leaves the names, which is exactly what lets `EnableMusic` restore them, and I note that in a comment there. I also extend the class summary to say that the last requested rendered music and ambience are remembered. The existing comment in the enabled branch of `PlayRenderedMusic` about unknown names stays true, and I extend it to say nothing is remembered in that case.

For existing callers the effects are these. The sequence "disable music, switch to combat, switch to ambience, expect Obsidian at 0, enable music" still holds, because resume only plays rendered or ambience clips. If `PlayAmbience("AmbienceLoop", 2f, 2f)` found its clip earlier, `EnableMusic` now replays it, which is the intended new behaviour. `PlayRenderedMusic("Missing")` leaves `CurrentRenderedMusic` null, so nothing is replayed for it.

Tests should cover five cases. With music disabled, `PlayAmbience("AmbienceLoop")` leaves `CurrentAmbience` equal to "AmbienceLoop", and it survives `EnableMusic`. An unknown name leaves the property null in both enabled and disabled states. `SwitchToCombat` clears `CurrentRenderedMusic` even with music off. `StopAmbience` with music disabled clears the name, so `EnableMusic` plays nothing. Calling `EnableMusic` twice does not restart a playing rendered clip.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Audio manager built lazily from the "Canary" resource. It holds one generated track per
 /// TrackType, two rendered tracks and two ambience tracks for crossfades, and the sound effects.
+/// The last requested rendered music and ambience are remembered, so they come back when music
+/// is enabled again after being disabled.
 /// </summary>
 public class KJCanary : MonoBehaviour {
 	private const string tSound = "tSound";
@@ -46,6 +48,22 @@
 		get { return Singleton._IsMusicEnabled; }
 		set { Singleton._IsMusicEnabled = value; }
 	}
+
+	/// <summary>
+	/// Name of the rendered music last requested, or null when none is requested. It is kept
+	/// while music is disabled.
+	/// </summary>
+	public static string CurrentRenderedMusic {
+		get { return Singleton.renderedMusicName; }
+	}
+
+	/// <summary>
+	/// Name of the ambience last requested, or null when none is requested. It is kept while
+	/// music is disabled.
+	/// </summary>
+	public static string CurrentAmbience {
+		get { return Singleton.ambienceName; }
+	}
 	#endregion
 
 	/// <summary>
@@ -150,6 +168,10 @@
 	private KCTrack AmbienceTrack2;
 	private KCTrack _AmbienceTrack;
 
+	// Remembered requests, resumed by EnableMusic. Null means nothing is requested.
+	private string renderedMusicName;
+	private string ambienceName;
+
 	// Render
 	[SerializeField]
 	private AudioClip[] renderedClips;
@@ -257,6 +279,9 @@
 	}
 
 	public void SwitchToCombat() {
+		// Rendered music is faded away below, so it is no longer requested, even while music is
+		// disabled.
+		renderedMusicName = null;
 		if(!IsMusicEnabled) {
 			return;
 		}
@@ -267,6 +292,7 @@
 	}
 
 	public void SwitchToAmbience() {
+		renderedMusicName = null;
 		if(!IsMusicEnabled) {
 			return;
 		}
@@ -286,6 +312,9 @@
 	}
 	public static void PlayRenderedMusic(string trackName, float fadeIn, float fadeOut) {
 		if(!IsMusicEnabled) {
+			// Nothing plays while music is disabled, but a known name is remembered so EnableMusic
+			// can start it later. An unknown name forgets the previous request.
+			Singleton.renderedMusicName = Singleton.IsKnownClip(trackName) ? trackName : null;
 			return;
 		}
 
@@ -297,12 +326,33 @@
 		Singleton.RenderedTrack.StopAll();
 
 		if(Singleton.clipDictionary.ContainsKey(trackName)) {
+			Singleton.renderedMusicName = trackName;
 			Singleton.RenderedTrack.SetAndPlayClip(Singleton.clipDictionary[trackName], true);
 			Singleton.RenderedTrack.FadeIn(fadeIn);
 		} else {
-			// For an unknown name the old track still fades out and nothing new plays.
+			// For an unknown name the old track still fades out and nothing new plays, so nothing
+			// is remembered.
+			Singleton.renderedMusicName = null;
 			KJ.Debug.LogHeader("Error", "Track " + trackName + " is not found in the track list.", KJ.DColor.HexA);
 		}
+	}
+
+	/// <summary>
+	/// Fades the rendered music out and forgets it, then brings the generated tracks back. When
+	/// no rendered music is requested, only the request is cleared.
+	/// </summary>
+	public static void StopRenderedMusic() {
+		StopRenderedMusic(3);
+	}
+	public static void StopRenderedMusic(float fadeOut) {
+		string previous = Singleton.renderedMusicName;
+		Singleton.renderedMusicName = null;
+		if(!IsMusicEnabled || previous == null) {
+			return;
+		}
+
+		Singleton.RenderedTrack.FadeOut(fadeOut);
+		StartMusic();
 	}
 
 	public static void PlayAmbience(string trackName) {
@@ -313,6 +363,8 @@
 	}
 	public static void PlayAmbience(string trackName, float fadeIn, float fadeOut) {
 		if(!IsMusicEnabled) {
+			// As with rendered music, a known name is remembered for EnableMusic.
+			Singleton.ambienceName = Singleton.IsKnownClip(trackName) ? trackName : null;
 			return;
 		}
 
@@ -321,11 +373,29 @@
 		Singleton.AmbienceTrack.StopAll();
 
 		if(Singleton.clipDictionary.ContainsKey(trackName)) {
+			Singleton.ambienceName = trackName;
 			Singleton.AmbienceTrack.SetAndPlayClip(Singleton.clipDictionary[trackName], true);
 			Singleton.AmbienceTrack.FadeIn(fadeIn);
 		} else {
+			Singleton.ambienceName = null;
 			KJ.Debug.LogHeader("Error", "Track " + trackName + " is not found in the track list.", KJ.DColor.HexA);
 		}
+	}
+
+	/// <summary>
+	/// Fades the ambience out and forgets it. The generated tracks are not touched.
+	/// </summary>
+	public static void StopAmbience() {
+		StopAmbience(3);
+	}
+	public static void StopAmbience(float fadeOut) {
+		string previous = Singleton.ambienceName;
+		Singleton.ambienceName = null;
+		if(!IsMusicEnabled || previous == null) {
+			return;
+		}
+
+		Singleton.AmbienceTrack.FadeOut(fadeOut);
 	}
 	#endregion
 
@@ -344,14 +414,20 @@
 	public static void DisableMusic() {
 		PlayerPrefs.SetInt(tMusic, 0);
 		PlayerPrefs.Save();
+		// The remembered rendered music and ambience are kept, so EnableMusic can resume them.
 		Mute();
 		IsMusicEnabled = false;
 	}
 	public static void EnableMusic() {
+		bool wasEnabled = IsMusicEnabled;
 		PlayerPrefs.SetInt(tMusic, 1);
 		PlayerPrefs.Save();
 		StartMusic();
 		IsMusicEnabled = true;
+		// Music requested while disabled comes back. When music was already on, nothing restarts.
+		if(!wasEnabled) {
+			Singleton.ResumeRememberedMusic();
+		}
 	}
 	#endregion
 
@@ -442,6 +518,22 @@
 		return null;
 	}
 
+	// True when a rendered clip with this name exists
+	private bool IsKnownClip(string trackName) {
+		return trackName != null && clipDictionary.ContainsKey(trackName);
+	}
+
+	// Restarts the remembered rendered music and ambience from the beginning. Rendered music
+	// fades the generated tracks out again, as it did when first requested.
+	private void ResumeRememberedMusic() {
+		if(renderedMusicName != null) {
+			PlayRenderedMusic(renderedMusicName);
+		}
+		if(ambienceName != null) {
+			PlayAmbience(ambienceName);
+		}
+	}
+
 	// Get a track by TrackType enum
 	public KCTrack TrackOf(TrackType type) {
 		foreach(KCTrack track in Tracks) {
